The action buttons on the incident list send one database query per ticked row to read that incident's procedure type. This happens when the user cancels an RMA or generates a POD for several selected tickets. Cancelling also pulls every column of every distribution order for the ticket, only to see whether any exists. On a busy list this is slow and puts avoidable load on the server. The checks should cost a fixed, small number of round trips however many rows are ticked. Every message, its order, the rejection rules and the pages each button leads to must stay as they are.

Two handlers do the costly work. Inside its loop over chkColumn.SelectedIndexes, IMG_BorraRMA_Click checks each ticked row whose cell 2 has an order number. For each such row it builds a select of pro_tipo from fh_incidencia joined to fh_procedimiento, filtered on the row's cell 1 text. It runs that with oPers.BuscaInfo and reads Rows[0]["pro_tipo"]. imgGeneraPOD_Click has the same per-row query, with "with (nolock)" on both tables. Ticking ten rows with orders means ten round trips before anything reaches the user, all for one short character per row.

After the loop, IMG_BorraRMA_Click also runs "select * from fhl..ordendistribucion where id_incidencia= " for the incident left in session. It uses the result only through dsOD.Tables[0].Rows.Count == 0. Every column of every matching distribution order crosses the wire and fills a DataSet that is then thrown away, because Server.Transfer or the message follows right after.

The cause in both cases is the same. The data is fetched in a form the code doesn't need: row by row where one set would do, and whole rows where existence is the only question.

For the procedure types, I want one query that returns the incident number and pro_tipo for every ticked row needing a check. The loop then looks each row up locally instead of asking the server. A small private helper, CargaTiposProcedimiento, serves both handlers. It takes the check-box column and a flag for the nolock hint, because the two handlers differ there and I don't want to change the locking behaviour of either. It collects the trimmed cell 1 text of each ticked row whose cell 2 trimmed is not empty. That is the same condition the handlers test through Session["No_orden"], since they store cell 2 there just before testing. The helper skips duplicates and runs a single select of id_incidencia aliased as Incidencia, plus pro_tipo, with "where id_incidencia in (...)". It returns the table. It returns null when no ticked row has an order number, because then no caller reaches a lookup. Needing List<String> brings in System.Collections.Generic.

The code itself suggests a cheaper alternative: keep the per-row query and only trim it. That still scales with the selection, which is the actual problem. Another option is to ask the stored procedure behind the grid to return pro_tipo as an extra column. That would change what Sp_WebDetalleIncidencias returns and shift the grid's column positions. Cell 3 is read as status in several handlers and the headers come from GetHeader by index, so that is far too wide for this purpose. A single IN query keeps the change local to this page.

For the lookup I use dtTipos.Select("Incidencia=" + cell 1 text) and read drTipo[0]["pro_tipo"]. I chose Select over a primary key with Rows.Find on purpose. When the database has no row for an incident, the old code failed on Rows[0] of an empty table with an IndexOutOfRangeException. Indexing [0] of the empty array from Select fails the same way. Find would return null and turn that into a NullReferenceException, so Select keeps the existing failure mode. The ids come straight from the grid's own data, so the numeric comparison in the filter expression matches the column the database returns.

The order of checks inside the loops stays exactly as it is. In IMG_BorraRMA_Click each row still gets the type-E test, then the Inactivo/Inactive test, before the next row. The first failure still shows its message and returns. In imgGeneraPOD_Click the END/TERMINADO test still comes first, before any session value is written, and the two later tests follow in the same order. Only where pro_tipo comes from changes. The "Tipo de orden Invalida" and "Ticket en estus invalido" texts, the Session writes and the final Redirect or Transfer are unchanged.

Take an example of three ticked rows in IMG_BorraRMA_Click, all with order numbers, none of type E and none inactive. Today that costs three pro_tipo queries plus the full select * on fhl..ordendistribucion. Afterwards it costs one pro_tipo query with three ids in the IN list, plus one existence check. Now take imgGeneraPOD_Click with rows 4 and 7 ticked, where row 7's incident is type E. Today it queries for row 4, then for row 7, then shows "Tipo de orden Invalida". Afterwards one query fetches both types up front, the loop passes row 4, and the same message appears at row 7.

There is one behavioural nuance I accept. In imgGeneraPOD_Click, if the first ticked row is END or TERMINADO, the old code returned before any query. The new code has already run its single batched query by then. That costs one query where there were none. The user sees the same message, and the worst case is still bounded at one type query per click instead of one per row.

Rows without an order number never enter the IN list. If no ticked row has one, the helper returns null and runs no query. The null is safe because the lookup sits inside the same "order number present" condition, so it is never reached. Duplicate ticked incident numbers produce one entry.

For the distribution orders I replace select * with "select top 1 id_incidencia". The only use is Rows.Count == 0, and zero rows versus at least one row means the same before and after. The server can stop at the first match and sends one narrow column. The comment above that statement describes the check, so I extend it to say only existence matters. Server.Transfer passes the request to the cancel page, which probably reads what it needs from session and not from dsOD, since dsOD is a local variable.

The comments in both loops still describe their behaviour correctly. They say only rows with an order number get the type checks, and that type E stops the whole action. I add a short comment at each call site saying the types come from one query. The helper's summary states what it selects, when it returns null, and what the flag does.

A test should pin down several things. With several ticked rows carrying order numbers, only one pro_tipo query is issued. A type E on a later row still stops the action with "Tipo de orden Invalida", and neither the transfer nor the redirect happens. An inactive row still gives "Ticket en estus invalido". With no ticked row carrying an order number, no type query runs and the cancel still reaches the distribution-order check. The cancel path still transfers when there is no distribution order and shows the long message when one exists. The page still loads the same way for the existing smoke test that fetches fh_DetalleIncidencias.aspx, since nothing in Page_Load or the markup-facing members changes.

@@ -10,6 +10,7 @@
  * that acts on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
@@ -386,6 +387,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads pro_tipo for every ticked row that has an order number in cell 2 with a single
+        /// query, keyed by the incident number from cell 1 in the column Incidencia. Returns null
+        /// when no ticked row has an order number, because then no caller looks up a type.
+        /// SinBloqueo adds with (nolock) to both tables.
+        /// </summary>
+        private DataTable CargaTiposProcedimiento(DataGridControls.CheckBoxColumn chkColumn, Boolean SinBloqueo)
+        {
+            String strBloqueo = SinBloqueo ? " with (nolock)" : "";
+            List<String> lstIncidencias = new List<String>();
+
+            foreach (int Index in chkColumn.SelectedIndexes)
+            {
+                if (grIncidencias.Items[Index].Cells[2].Text.Trim().Length > 0)
+                {
+                    String strIncidencia = grIncidencias.Items[Index].Cells[1].Text.Trim();
+                    // The same incident number needs only one entry in the list.
+                    if (!lstIncidencias.Contains(strIncidencia))
+                        lstIncidencias.Add(strIncidencia);
+                }
+            }
+
+            if (lstIncidencias.Count == 0)
+                return null;
+
+            oPers.Sentencia = "select id_incidencia as Incidencia, pro_tipo from fh_gestion..fh_incidencia i" + strBloqueo;
+            oPers.Sentencia += " inner join fh_gestion..fh_procedimiento p" + strBloqueo + " on i.id_procedimiento = p.id_procedimiento";
+            oPers.Sentencia += " where id_incidencia in (" + String.Join(",", lstIncidencias.ToArray()) + ")";
+            DataSet dsTipos = oPers.BuscaInfo();
+            return dsTipos.Tables[0];
+        }
+
         protected void IMG_BorraRMA_Click(object sender, ImageClickEventArgs e)
         {
             DataGridColumn col = grIncidencias.Columns[0];
@@ -398,6 +431,10 @@
 
             }
 
+
+            // The procedure types of all ticked rows with an order number come back in one query
+            // instead of one query per row.
+            DataTable dtTipos = CargaTiposProcedimiento(chkColumn, false);
 
             foreach (int Index in chkColumn.SelectedIndexes)
             {
@@ -409,13 +446,9 @@
                     // status checks; rows without one pass straight through.
                     if (Session["No_orden"].ToString().Trim().Length > 0)
                     {
-                        DataSet dsTipoIncidencia;
-                        oPers.Sentencia = "select pro_tipo from fh_gestion..fh_incidencia i";
-                        oPers.Sentencia += " inner join fh_gestion..fh_procedimiento p on i.id_procedimiento = p.id_procedimiento";
-                        oPers.Sentencia += " where id_incidencia=" + grIncidencias.Items[Index].Cells[1].Text.Trim();
-                        dsTipoIncidencia = oPers.BuscaInfo();
+                        DataRow[] drTipo = dtTipos.Select("Incidencia=" + grIncidencias.Items[Index].Cells[1].Text.Trim());
                         // Type E rejects the whole action, even when other ticked rows would pass.
-                        if (dsTipoIncidencia.Tables[0].Rows[0]["pro_tipo"].ToString().Trim() == "E")
+                        if (drTipo[0]["pro_tipo"].ToString().Trim() == "E")
                         {
                             oPers.ShowMessage("Tipo de orden Invalida", this);
                             return;
@@ -433,9 +466,10 @@
 
             DataSet dsOD;
             // Checks distribution orders for the incident left in session, which is the last
-            // ticked row. Server.Transfer hands the current request to the cancel page without a
-            // new browser round trip.
-            oPers.Sentencia = "select * from fhl..ordendistribucion where id_incidencia= " + Session["Noincidencia"].ToString();
+            // ticked row; only whether one exists matters, so at most one row is read.
+            // Server.Transfer hands the current request to the cancel page without a new browser
+            // round trip.
+            oPers.Sentencia = "select top 1 id_incidencia from fhl..ordendistribucion where id_incidencia= " + Session["Noincidencia"].ToString();
             dsOD = oPers.BuscaInfo();
             if (dsOD.Tables[0].Rows.Count == 0)
             {
@@ -457,6 +491,10 @@
                 oPers.ShowMessage("Debe seleccionar la Incidencia", this);
                 return;
             }
+
+            // The procedure types of all ticked rows with an order number come back in one query
+            // instead of one query per row.
+            DataTable dtTipos = CargaTiposProcedimiento(chkColumn, true);
 
             foreach (int Index in chkColumn.SelectedIndexes)
             {
@@ -481,12 +519,8 @@
                     Session["No_orden"] = grIncidencias.Items[Index].Cells[2].Text;
                     if (Session["No_orden"].ToString().Trim().Length > 0)
                     {
-                        DataSet dsTipoIncidencia;
-                        oPers.Sentencia = "select pro_tipo from fh_gestion..fh_incidencia i with (nolock) ";
-                        oPers.Sentencia += " inner join fh_gestion..fh_procedimiento p with (nolock) on i.id_procedimiento = p.id_procedimiento";
-                        oPers.Sentencia += " where id_incidencia=" + grIncidencias.Items[Index].Cells[1].Text.Trim();
-                        dsTipoIncidencia = oPers.BuscaInfo();
-                        if (dsTipoIncidencia.Tables[0].Rows[0]["pro_tipo"].ToString().Trim() == "E")
+                        DataRow[] drTipo = dtTipos.Select("Incidencia=" + grIncidencias.Items[Index].Cells[1].Text.Trim());
+                        if (drTipo[0]["pro_tipo"].ToString().Trim() == "E")
                         {
                             oPers.ShowMessage("Tipo de orden Invalida", this);
                             return;
